The four cursor stepping commands on the chart panel (PreACommand, NextACommand, PreBCommand, NextBCommand) are bound to empty methods, so pressing them does nothing, and ABChanged is never raised from them. They should move cursor A or B by CursorStep points within the range the chart hands over through SetCursorPositions, stop at the ends, and announce each move through ABChanged, with the result readable from CursorA and CursorB. With the lock on, both cursors move together and keep their distance. A command that cannot move anything should be disabled, including before a range is supplied or after the cursor orientation changes.

The chart view model offers four commands for nudging the measuring cursors, and each getter wraps a method whose body is blank. PreA, NextA, PreB and NextB accept the press and return. Next to them sits ABChanged, a public event whose name fits exactly this purpose, and none of the four methods raises it. So the panel carries the outline of cursor stepping without the behaviour, and a user who presses a button gets no movement and no hint why.

What is missing is state. The view model knows the check boxes, but it has no notion of where A and B stand or how far they may go, so the methods have nothing to act on. I need two positions, the number of points they may occupy, and the stride of one press. Once those exist, the four methods become one line each and the lock check box gets a meaning that the view model itself can honour.

I keep positions as whole numbers from 0 to the count minus one. Doubles in axis units look tempting, because a readout row holds A and B as doubles, but repeated additions drift, and a locked pair would slowly lose its exact distance. Integers also keep the view model away from plotting units. The chart decides what a point stands for: a sample when the cursors are vertical, or a slice of the value axis when they are horizontal.

The chart remains the owner of the real cursor lines, so it has to tell the view model where they are after a drag or a new capture. SetCursorPositions takes a, b and the count, clamps both positions into range and deliberately does not raise ABChanged. If it did, a chart that redraws on ABChanged and then reports its positions back would go round in circles. ABChanged therefore means one thing: a command has moved a cursor and the chart should follow.

Limiting a move is the heart of it. For a backward step the most A can travel is its own position; for a forward step it is the count minus one minus the position. I compare the requested delta with that room instead of adding first and clamping afterwards, so a very large CursorStep cannot overflow. A step bigger than the remaining room lands on the edge, which is what someone pressing a button near the end of a trace expects.

The lock needs more care than moving both by the stride and clamping each. That would squeeze the pair together as soon as one reached the end, which defeats a lock. Instead I compute the room for the cursor being stepped and for its partner, and both take the smaller move. Because stored positions are always inside the range, each limited move is either zero or has the sign of the request, so comparing absolute values is enough.

Take a count of 1000, A at 100, B at 950, a stride of 100 and the lock on. Today NextA runs an empty body, and nothing records any of those numbers. With the new code A has room for the full 100 but B has room for only 49, so A becomes 149 and B becomes 999. The distance stays 850, and ABChanged fires once. With the lock off, the same press takes A to 200 and leaves B at 950.

A second example covers the lower edge. With A at 30, the lock off and a stride of 100, PreA moves A to 0 and raises the event. Pressing again computes a move of 0, so nothing is stored and no event goes out. The guard matters even though the command is disabled by then, because calling Execute on a RelayCommand directly probably does not consult the can-execute check.

The command getters have to change as well. Each read currently builds a fresh RelayCommand, which is harmless while the methods are blank, but it leaves no instance on which to announce that availability has changed. I create the four once in a constructor, with a can-execute test that asks the same move calculation whether the result is nonzero, and the getters return those instances. The property types stay ICommand, so bindings keep resolving, and the constructor is public and takes no arguments, so the chart's plain construction of the view model still compiles.

Availability depends on positions, count and the lock, so each of those has to refresh the commands. Storing positions does it, and so does the CheckLock setter: with B on the last point, turning the lock on must disable NextA even though A has not moved. CursorStep needs no refresh, since it is held at 1 or more and a stride of any size moves exactly when a stride of 1 does. Values below 1 become 1, because zero would kill every button and a negative stride would swap previous and next.

Orientation is the other thing that can make positions stale. The chart treats CheckV as the switch for horizontal cursors, so a position counted in samples means nothing once that flips. When CheckH or CheckV really changes value, I drop the range and both positions before IsSelHLine is invoked. The order is important: a handler of that event can supply the new range and have it survive. Assigning the value a property already holds leaves the range alone, and IsSelHLine keeps firing on every assignment with the same argument as now.

There is a visible consequence to accept. Until the chart calls SetCursorPositions, the count is 0, every move is 0 and all four commands report that they cannot run, so bound buttons grey out where today they look active and do nothing. I think that is the more honest state. The chart still has to report its positions and subscribe to ABChanged before a press moves a line on screen, and how it maps points to its axes is its own business.

SetCursorPositions goes through the application dispatcher, because it refreshes command state and buttons must be told on the UI thread, while captured data may well arrive elsewhere. The cost is that without an Application the call does nothing, so a test has to have one running. The setters and the commands are driven by the interface itself, so they store directly. I leave out a separate event per cursor: ABChanged already covers both, and CursorA and CursorB give the listener the result.

Tests should pin the locked example with its 149 and 999, the unlocked one, and the clamp at 0 with exactly one ABChanged. They should check that SetCursorPositions raises no ABChanged and pulls a position beyond the count back to the last point. For availability, I want all four commands disabled on a new view model, NextA disabled when the lock goes on with B at the end, and the range gone after CheckV flips. A handler of IsSelHLine that supplies a range during that flip must find it intact afterwards.

@@ -3,7 +3,8 @@
  * readout rows, and the H, V and lock check boxes. Label changes are marshalled onto the
  * application dispatcher. Each label's LblItemChanged is subscribed while it sits in Labels and is
  * forwarded through this class's own LblItemChanged. ChartCursorShow is one readout row with the A
- * and B cursor values and statistics.
+ * and B cursor values and statistics. The positions of cursors A and B are kept as well, so that
+ * the four step commands can move them inside the range handed over by the chart.
  */
 using CommunityToolkit.Mvvm.Input;
 using ScottPlot;
@@ -44,6 +45,10 @@
         /// was assigned, and always with a null sender.
         /// </summary>
         public EventHandler<BoolEventArgs> IsSelHLine;
+        /// <summary>
+        /// Raised after a step command has moved cursor A, cursor B or both. Positions handed over
+        /// through SetCursorPositions do not raise it.
+        /// </summary>
         public EventHandler ABChanged;
   
         public ObservableCollection<LblItem> Labels { get; set; } = new ObservableCollection<LblItem>();
@@ -53,6 +58,30 @@
         bool _checkV;
 
         bool _checkLock;
+
+        // Cursor positions are points from 0 to _cursorCount - 1. The chart decides what a point
+        // stands for, such as a sample or a slice of the value axis. With a count of 0 there is
+        // nothing to step over.
+        int _cursorA;
+
+        int _cursorB;
+
+        int _cursorCount;
+
+        int _cursorStep = 1;
+
+        readonly RelayCommand _preACommand;
+        readonly RelayCommand _nextACommand;
+        readonly RelayCommand _preBCommand;
+        readonly RelayCommand _nextBCommand;
+
+        public ChartViewModel()
+        {
+            _preACommand = new RelayCommand(PreA, () => LimitMove(_cursorA, _cursorB, -CursorStep) != 0);
+            _nextACommand = new RelayCommand(NextA, () => LimitMove(_cursorA, _cursorB, CursorStep) != 0);
+            _preBCommand = new RelayCommand(PreB, () => LimitMove(_cursorB, _cursorA, -CursorStep) != 0);
+            _nextBCommand = new RelayCommand(NextB, () => LimitMove(_cursorB, _cursorA, CursorStep) != 0);
+        }
 
         public ObservableCollection<ChartCursorShow> CursorInfos { get; set; } = new ObservableCollection<ChartCursorShow>();
 
@@ -179,8 +208,15 @@
             get { return _checkH; }
             set
             {
+                bool changed = _checkH != value;
                 _checkH = value;
                 RaisePropertyChanged("CheckH");
+                // Positions belong to the old axis. They are dropped before the event, so that a
+                // handler can supply the new range.
+                if (changed)
+                {
+                    StoreCursors(0, 0, 0);
+                }
                 IsSelHLine?.Invoke(null, new BoolEventArgs(true));
             }
         }
@@ -191,8 +227,14 @@
             get { return _checkV; }
             set
             {
+                bool changed = _checkV != value;
                 _checkV = value;
                 RaisePropertyChanged("CheckV");
+                // Dropped before the event for the same reason as in CheckH.
+                if (changed)
+                {
+                    StoreCursors(0, 0, 0);
+                }
                 IsSelHLine?.Invoke(null, new BoolEventArgs(false));
             }
         }
@@ -207,14 +249,45 @@
             {
                 _checkLock = value;
                 RaisePropertyChanged("CheckLock");
-            }
-        }
-
+                // A locked partner at the end of the range blocks the other cursor too.
+                RefreshCursorCommands();
+            }
+        }
+
+
+        /// <summary>
+        /// Position of cursor A in points, counted from 0.
+        /// </summary>
+        public int CursorA
+        {
+            get { return _cursorA; }
+        }
+
+        /// <summary>
+        /// Position of cursor B in points, counted from 0.
+        /// </summary>
+        public int CursorB
+        {
+            get { return _cursorB; }
+        }
+
+        /// <summary>
+        /// Number of points that one step command moves a cursor. Values below 1 are stored as 1.
+        /// </summary>
+        public int CursorStep
+        {
+            get { return _cursorStep; }
+            set
+            {
+                _cursorStep = Math.Max(1, value);
+                RaisePropertyChanged("CursorStep");
+            }
+        }
 
         public System.Windows.Input.ICommand PreACommand {
             get {
-                // Each read builds a new RelayCommand.
-                return new RelayCommand(PreA);
+                // One instance is kept per command, so that its enabled state can be refreshed.
+                return _preACommand;
             }
         }
 
@@ -223,7 +296,7 @@
         {
             get
             {
-                return new RelayCommand(NextA);
+                return _nextACommand;
             }
         }
 
@@ -231,7 +304,7 @@
         {
             get
             {
-                return new RelayCommand(PreB);
+                return _preBCommand;
             }
         }
 
@@ -239,28 +312,111 @@
         {
             get
             {
-                return new RelayCommand(NextB);
+                return _nextBCommand;
             }
         }
 
         void PreA()
         {
-            
+            MoveCursorA(-CursorStep);
         }
 
         void NextA()
         {
-            
+            MoveCursorA(CursorStep);
         }
 
         void PreB()
         {
-            
+            MoveCursorB(-CursorStep);
         }
 
         void NextB()
         {
-            
+            MoveCursorB(CursorStep);
+        }
+
+        void MoveCursorA(int delta)
+        {
+            int move = LimitMove(_cursorA, _cursorB, delta);
+            ApplyMove(move, CheckLock ? move : 0);
+        }
+
+        void MoveCursorB(int delta)
+        {
+            int move = LimitMove(_cursorB, _cursorA, delta);
+            ApplyMove(CheckLock ? move : 0, move);
+        }
+
+        void ApplyMove(int moveA, int moveB)
+        {
+            if (moveA == 0 && moveB == 0)
+            {
+                return;
+            }
+            StoreCursors(_cursorA + moveA, _cursorB + moveB, _cursorCount);
+            ABChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns how far a cursor may really move. While locked, the cursor with less room
+        /// decides for both, which keeps their distance.
+        /// </summary>
+        int LimitMove(int position, int partner, int delta)
+        {
+            if (_cursorCount <= 0)
+            {
+                return 0;
+            }
+            int move = LimitToRange(position, delta);
+            if (CheckLock)
+            {
+                int partnerMove = LimitToRange(partner, delta);
+                if (Math.Abs(partnerMove) < Math.Abs(move))
+                {
+                    move = partnerMove;
+                }
+            }
+            return move;
+        }
+
+        int LimitToRange(int position, int delta)
+        {
+            // The room is compared with delta, not added to it, so a huge step cannot overflow.
+            return delta < 0
+                ? Math.Max(delta, -position)
+                : Math.Min(delta, _cursorCount - 1 - position);
+        }
+
+        void StoreCursors(int a, int b, int count)
+        {
+            _cursorCount = Math.Max(0, count);
+            int last = Math.Max(0, _cursorCount - 1);
+            _cursorA = Math.Max(0, Math.Min(last, a));
+            _cursorB = Math.Max(0, Math.Min(last, b));
+            RaisePropertyChanged("CursorA");
+            RaisePropertyChanged("CursorB");
+            RefreshCursorCommands();
+        }
+
+        void RefreshCursorCommands()
+        {
+            _preACommand.NotifyCanExecuteChanged();
+            _nextACommand.NotifyCanExecuteChanged();
+            _preBCommand.NotifyCanExecuteChanged();
+            _nextBCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes over the cursor positions from the chart, for example after a drag. Positions
+        /// outside 0 to count - 1 are moved to the nearest end; a count of 0 disables stepping.
+        /// </summary>
+        public void SetCursorPositions(int a, int b, int count)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                StoreCursors(a, b, count);
+            });
         }
 
 
